Cancel in the driver pay settings window does not cancel; it deletes every extra benefit stored for the driver, including those that existed before the window was opened. Those older benefits are not even listed until the first change is made.

The window should list the driver's stored benefits as soon as it opens, and Cancel should leave them exactly as they were then: additions gone, edits reverted, deletions not carried out. A deletion should leave the list at once but reach the database only with Done, so closing the window any other way keeps the row.

The Cancel handler runs a single statement, a delete from DodatkoweSwiadczeniaDlaPlatnosci for every row whose IDPracownika is the driver. For a driver who had nothing stored when the window opened, that is a fair undo, because every row found was added in this session. For a driver who already had benefits, it destroys data that the user has just asked to leave alone.

The damage is also silent. The field lista starts as an empty list, and the loads I find all sit behind a saved create, a saved edit or a delete. A user who opens the window for a driver with two benefits probably sees an empty list box, decides there is nothing to do and presses Cancel. Both rows are then deleted without ever having appeared on screen.

Take a driver with benefit 4, amount 200, and benefit 5. The user adds a benefit that gets id 9, turns number 4 into a deduction of -150, deletes number 5 and presses Cancel. Today row 5 goes as soon as the delete button is pressed, and Cancel then removes 4 and 9, so the driver ends with no benefits. The wanted result is 4 with its 200 again, 5 still present and 9 gone.

The obvious way to get there would be one transaction held open for the life of the window. That does not fit the way the work is divided. The child window WindowDodatkoweSwiadczenia receives zusAssistant.connection and probably writes through it, while this class opens its own short-lived connections from Settings.Default.BazaCustomConnect. A transaction started here would not cover the child's writes, and a lock held for as long as a dialog stays open could get in the child's way.

The other candidate is to keep deleting at once and insert the lost rows again on Cancel. That means writing an explicit ID, which fails or needs special handling if the column is an identity, and I would be relying on table details this class does not state. It is simpler never to lose the row. The delete button therefore only notes the id in usuniete, and Done performs the deletion. Cancel then has nothing to recreate.

Edits are different, because the child has already stored them by the time this window learns of the save. For those I need the old values. When the window loads, I read all rows of the driver into stanPoczatkowy, keyed by ID, with every column by name. Reading the columns generically has a real benefit over copying the fields of DodatkoweSwiadczenie: the object holds what the program works with, which need not match the stored columns one for one, whereas the raw values go back exactly as they came.

The snapshot has to wait for the Loaded event. The constructor takes a Kierowca, but the id used in every query is the public field idKierowcy, which the caller sets on the finished object. Querying in the constructor would run with a driver id of 0. By the time Loaded fires the id should be in place, and the same handler can fill the list box, which solves the invisible rows too.

Cancel then becomes a walk over the rows stored for the driver at that moment. An id missing from stanPoczatkowy was added in this session and is deleted. An id that is in the snapshot and in edytowane gets its old columns back. Anything else is left untouched, so a benefit the user never opened is not rewritten. The walk runs in one transaction, since a half-finished undo would be harder to understand than a failed one.

Overlapping actions need a check. A benefit that is added and then deleted in the same session is in usuniete and not in the snapshot: Done deletes it, and Cancel deletes it as well because it is new. A benefit that is edited and then deleted is removed by Done and restored by Cancel. A benefit that is added and then edited lands in edytowane, but the snapshot test comes first, so Cancel simply removes it. With no stored rows at opening, Cancel still removes everything, as it does now.

Null columns deserve care when a row is restored. A parameter carrying DBNull has no useful type to infer, and SQL Server CE may guess one that does not suit the column. I write a literal null into the statement for those and use parameters for real values. The ID column is skipped in the assignments and serves only in the condition.

Pending deletions must also survive a reload. The list is read from the database after each saved change, and a row marked for deletion is still there, so it would reappear after the next create. I gather the reload into one method, OdswiezListe, which drops the ids in usuniete from lista before binding. Edit and delete look up the selected row in lista by index, so the filtering has to happen on lista itself and not only on the displayed strings. The three handlers that repeated the load and rebind now share that method.

Done keeps its update of PlaceKierowcy as it is and afterwards deletes each marked row on the same open connection. The visible shift is in timing: closing the window by its title bar leaves a benefit that was marked but not confirmed, where today it would already be gone. Additions and edits stay stored in that case, as they do now, because neither Done nor Cancel has run. I accept that, since an unconfirmed deletion is the one that cannot be taken back.

One assumption still has to be checked in the child window: that saving an edit updates the existing row under the same ID. The id is handed over together with modify = true, so this is probably so. If it instead deleted the row and inserted a new one, Cancel would remove the new row and have no old one left to restore.

A test against a scratch database should pin down the example above, comparing every column of rows 4 and 5 before opening and after Cancel, with a null in at least one of them. The same steps ended with Done should leave 4 with -150, no row 5, and row 9 present. Two smaller cases are worth having: open and Cancel at once, which must change nothing, and delete followed by create, after which the deleted benefit must stay out of the list and the selected row must still match its entry in lista.

@@ -4,7 +4,8 @@
  * sets idKierowcy before use. Benefits are added or edited in WindowDodatkoweSwiadczenia. After
  * each change the list is reloaded from the database through Comms.WczytajDodatkoweSwiadczenia and
  * rebound, so lista and the list box rows stay index-aligned. Done writes the period settings to
- * PlaceKierowcy. Cancel deletes every benefit row stored for the driver.
+ * PlaceKierowcy and carries out the deletions made in the list. Cancel puts the driver's benefits
+ * back to what was stored when the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         public List<DodatkoweSwiadczenie> lista = new List<DodatkoweSwiadczenie>();
         ZUSAssistant zusAssistant = new ZUSAssistant();
+        // All columns of the driver's benefit rows as stored when the window opened, by row ID.
+        Dictionary<int, Dictionary<string, object>> stanPoczatkowy = new Dictionary<int, Dictionary<string, object>>();
+        // IDs of benefits edited here; Cancel restores them from stanPoczatkowy.
+        HashSet<int> edytowane = new HashSet<int>();
+        // IDs of benefits deleted from the list; the rows stay in the database until Done.
+        HashSet<int> usuniete = new HashSet<int>();
 
         public WindowImpoartKierowcyDanePlacowe(Kierowca k, ZUSAssistant zus)
         {
@@ -48,6 +55,8 @@
             // current selection.
             LbxSwiadczenia_SelectionChanged(null, null);
             zusAssistant = zus;
+            // The caller sets idKierowcy after construction, so the rows are read on Loaded.
+            Loaded += Okno_Loaded;
         }
 
         /// <summary>
@@ -81,14 +90,7 @@
             nowy.ShowDialog();
             if (nowy.save == true)
             {
-                SqlCeConnection connect = new SqlCeConnection(Midas.Properties.Settings.Default.BazaCustomConnect);
-                connect.Open();
-                lista = Comms.WczytajDodatkoweSwiadczenia(idKierowcy, 0, connect);
-                connect.Close();
-                // Resetting ItemsSource to null before assigning the new list makes the list box
-                // rebuild its rows.
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
+                OdswiezListe();
             }
             LbxSwiadczenia_SelectionChanged(null, null);
         }
@@ -124,19 +126,40 @@
             nowy.cmbWliczaneDoUrlopu.SelectedIndex = (int)temp.wliczaneDoUrlopu;
             nowy.chbWyliczaneZGodzin.IsChecked = temp.wyliczaneZGodzin;
             nowy.ShowDialog();
-            SqlCeConnection connection;
+            // The list is reloaded only when the child window reports save, so cancelling the
+            // child leaves lista unchanged.
             if (nowy.save == true)
             {
-                connection = new SqlCeConnection(Settings.Default.BazaCustomConnect);
-                connection.Open();
-                // The list is reloaded only when the child window reports save, so cancelling the
-                // child leaves lista unchanged.
-                lista = Comms.WczytajDodatkoweSwiadczenia(idKierowcy, 0, connection);
-                connection.Close();
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
+                edytowane.Add(temp.id);
+                OdswiezListe();
             }
             LbxSwiadczenia_SelectionChanged(null, null);
+        }
+
+        private void Okno_Loaded(object sender, RoutedEventArgs e)
+        {
+            SqlCeConnection connection = new SqlCeConnection(Settings.Default.BazaCustomConnect);
+            connection.Open();
+            stanPoczatkowy = WczytajZapisaneWiersze(connection, null);
+            connection.Close();
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Reloads lista from the database without the benefits marked for deletion and rebinds
+        /// the list box, so both keep the same order.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            SqlCeConnection connection = new SqlCeConnection(Settings.Default.BazaCustomConnect);
+            connection.Open();
+            lista = Comms.WczytajDodatkoweSwiadczenia(idKierowcy, 0, connection);
+            connection.Close();
+            lista.RemoveAll(s => usuniete.Contains(s.id));
+            // Resetting ItemsSource to null before assigning the new list makes the list box
+            // rebuild its rows.
+            LbxSwiadczenia.ItemsSource = null;
+            LbxSwiadczenia.ItemsSource = ListaDoListboxa();
         }
 
         /// <summary>
@@ -150,6 +173,71 @@
                 lista1.Add((lista[i] as DodatkoweSwiadczenie).opis);
             }
             return lista1;
+        }
+
+        /// <summary>
+        /// Reads every benefit row of the driver with all its columns, keyed by row ID.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, object>> WczytajZapisaneWiersze(SqlCeConnection connection, SqlCeTransaction transakcja)
+        {
+            Dictionary<int, Dictionary<string, object>> wiersze = new Dictionary<int, Dictionary<string, object>>();
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = connection;
+            command.Transaction = transakcja;
+            command.CommandText = "select * from DodatkoweSwiadczeniaDlaPlatnosci where IDPracownika = @idPracownika;";
+            command.Parameters.AddWithValue("@idPracownika", this.idKierowcy);
+            SqlCeDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                Dictionary<string, object> kolumny = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    kolumny[reader.GetName(i)] = reader.GetValue(i);
+                }
+                wiersze[Convert.ToInt32(reader["ID"])] = kolumny;
+            }
+            reader.Close();
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Writes the columns remembered in stanPoczatkowy back to the row with the given ID.
+        /// </summary>
+        private void PrzywrocWiersz(int id, SqlCeConnection connection, SqlCeTransaction transakcja)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = connection;
+            command.Transaction = transakcja;
+            List<string> przypisania = new List<string>();
+            foreach (KeyValuePair<string, object> kolumna in stanPoczatkowy[id])
+            {
+                if (string.Equals(kolumna.Key, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A DBNull parameter carries no column type, so null is written literally.
+                string wartosc = "null";
+                if (kolumna.Value != DBNull.Value)
+                {
+                    wartosc = "@p" + przypisania.Count;
+                    command.Parameters.AddWithValue(wartosc, kolumna.Value);
+                }
+                przypisania.Add("[" + kolumna.Key + "] = " + wartosc);
+            }
+            command.CommandText = "update DodatkoweSwiadczeniaDlaPlatnosci set " +
+                                  string.Join(", ", przypisania.ToArray()) + " where ID = @id;";
+            command.Parameters.AddWithValue("@id", id);
+            command.ExecuteNonQuery();
+        }
+
+        private void UsunSwiadczenie(int id, SqlCeConnection connection, SqlCeTransaction transakcja)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = connection;
+            command.Transaction = transakcja;
+            command.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where ID = @id;";
+            command.Parameters.AddWithValue("@id", id);
+            command.ExecuteNonQuery();
         }
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
@@ -170,6 +258,10 @@
             command.Parameters.AddWithValue("@podnos", Pomocnicze.CheckBoxToInt(chbPodnos));
             command.Parameters.AddWithValue("@idKierowcy", this.idKierowcy);
             command.ExecuteNonQuery();
+            foreach (int id in usuniete)
+            {
+                UsunSwiadczenie(id, connection, null);
+            }
             connection.Close();
             Close();
         }
@@ -178,13 +270,23 @@
         {
             SqlCeConnection connection = new SqlCeConnection(Settings.Default.BazaCustomConnect);
             connection.Open();
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
-            // Removes all benefit rows with this worker id, including any added earlier in this
-            // dialog, before closing.
-            command.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where IDPracownika = @idPracownika;";
-            command.Parameters.AddWithValue("@idPracownika", this.idKierowcy);
-            command.ExecuteNonQuery();
+            // Rows added in this dialog are removed and edited ones restored, all or nothing.
+            // Rows marked for deletion are still stored, so they need no work.
+            using (SqlCeTransaction transakcja = connection.BeginTransaction())
+            {
+                foreach (int id in WczytajZapisaneWiersze(connection, transakcja).Keys)
+                {
+                    if (!stanPoczatkowy.ContainsKey(id))
+                    {
+                        UsunSwiadczenie(id, connection, transakcja);
+                    }
+                    else if (edytowane.Contains(id))
+                    {
+                        PrzywrocWiersz(id, connection, transakcja);
+                    }
+                }
+                transakcja.Commit();
+            }
             connection.Close();
             Close();
         }
@@ -195,20 +297,8 @@
             {
                 // Reads the database id of the selected row from lista, which relies on lista and
                 // the list box rows sharing the same order.
-                int idTemp = lista[this.LbxSwiadczenia.SelectedIndex].id;
-                SqlCeConnection connection = new SqlCeConnection(Settings.Default.BazaCustomConnect);
-                connection.Open();
-                SqlCeCommand command = new SqlCeCommand();
-                command.Connection = connection;
-                command.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where ID = @id;";
-                command.Parameters.AddWithValue("@id", idTemp);
-                command.ExecuteNonQuery();
-                // The reload reuses the open connection, so it runs before the connection is
-                // closed.
-                lista = Comms.WczytajDodatkoweSwiadczenia(idKierowcy, 0, connection);
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
-                connection.Close();
+                usuniete.Add(lista[this.LbxSwiadczenia.SelectedIndex].id);
+                OdswiezListe();
             }
         }
 
